When a stored pay-item scheme cannot be read back, the only thing left behind is a bare null-reference or format exception. It does not say which group or member was at fault or what text it held. A document with no matching groups, or a group lacking its member list element, passes in silence, and saving a group without a name or member list fails just as blindly. Please make these cases leave diagnostic trace output that identifies the offending group, member and raw values. Results, exceptions and the XML format must stay as they are.

The reading half turns stored text straight into typed values. A group's `groupID` goes into the `Guid` constructor, and a member's `itemID` and `sequence` go through `Convert.ToInt32`. An attribute that is absent makes the indexer return null, so `.Value` throws `NullReferenceException`. An attribute that is present but malformed throws `FormatException`. Neither exception mentions a group, a member, an attribute name or the offending text.

That matters because a scheme holds many near-identical elements. Someone looking at a failed load knows only that some attribute somewhere was wrong, and has to go through the XML by eye. The loop does hold everything needed at the moment of failure, namely the node itself and how far it has got, but it lets that knowledge go when the exception leaves.

There are quieter cases too. In `SetSchemeMemberInfo`, when the XPath query matches nothing, the `if` is simply skipped and `schemeInfo` keeps whatever list it had. That is deliberate behaviour, but from outside it looks the same as a successful read. Likewise a `paItemGroup` with no `groupMembers` child yields an empty node list and becomes a group with no details, without a word.

On the writing side, the comment already states that `GroupName` must be non-null because `ToString` is called on it, and the `foreach` just below needs `PAItemSchemeDetailList` as well. If either is null the result is again an anonymous `NullReferenceException`, although `group.GroupID` has just been written and would identify the culprit at once.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, needs only one more using directive, and leaves the host to decide where messages go. The product probably has a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. The `Trace` methods are compiled only where the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this project.

The tempting alternative is to wrap each failure in a new exception with a good message. I decide against it because it changes the exception type that callers receive, and something above may well distinguish a format problem from others. Tracing and then rethrowing with a plain `throw;` gives the detail without altering what propagates. Validating first with `TryParse` is also possible, but it would repeat the parsing rules and could drift away from what the real conversion accepts.

So the group header and the member attributes each get a `try` around the existing conversions, with a catch that traces an error and rethrows. Catching `Exception` is acceptable here because nothing is swallowed. It also covers the `OverflowException` that `Convert.ToInt32` raises for a number too large for an int, which a narrower list would easily miss. I keep the two scopes separate so a message always speaks of the right element.

Each message needs a position as well as the values, since the bad attribute may be the very one that would identify the element. I count groups and members from one, in document order, incrementing at the top of each iteration so the number is right wherever the failure falls. A small private helper, `DescribeAttribute`, renders an attribute as its name and quoted raw value, or as its name followed by "missing". That keeps an empty value distinct from an absent one, and it never throws for an absent attribute, so the diagnostic cannot hide the original failure.

Take a second group whose third member has `itemID="1024"`, `sequence=""` and `allowNull="True"`. Under the present lines, `Convert.ToInt32("")` throws a `FormatException` that speaks only of an input string in the wrong format. Under the new lines the same exception still comes out, but an error is traced first. It names groupMember 3 of paItemGroup 2, gives that group's `groupID`, and lists `itemID='1024', sequence='', allowNull='True'` before the exception's own message. The empty `sequence` is plain to see.

Now take a first group that has a `groupName` but no `groupID`. Today the lookup returns null and a `NullReferenceException` appears with no context. With the change, the trace says that paItemGroup 1 cannot be read and shows `groupID missing` beside the quoted group name, and then the same exception continues. One wrinkle is that `allowNull` is optional, so it may be described as missing in a message about some other attribute. That is accurate, and the other values beside it still point to the real fault.

For the query that matches nothing I separate two situations. If there is no `paItemGroups` element under `schemeConfig` at all, the document is probably not the expected kind, so I trace a warning with the root element's name, or "(none)" for a document without a root. If the element exists but is empty, the scheme may simply have been saved without groups, so that is only informational. In both branches `schemeInfo` is not assigned, exactly as now. The missing `groupMembers` case gets a warning too, while a present but empty one stays quiet because it is a normal way to store a group with no members.

On the writing side I only add a check before the `groupName` attribute is set. It traces the group's id and which of the two properties is null, and then the existing lines run and throw as they do today. I do not skip the group or write an empty name, because that would put something new into stored data. The values traced in this class are ids, ordering numbers, a flag and group names, so no pay amounts end up in the output.

For callers nothing changes in shape. `SchemeInfoDB` creates this class with a parameterless constructor, and I add no constructor, no field and no public member. A well-formed document goes through the same conversions in the same order and produces no trace at all, apart from one extra `SelectSingleNode` per group, which is negligible next to reading the members themselves.

A test should attach a listener to `Trace.Listeners` and pin both halves of the promise. For the bad `sequence` above it should assert that a `FormatException` still escapes and that the captured text holds the two positions and the quoted empty value. A second case should check that a document without `paItemGroups` leaves the existing list instance in place and gives one warning, while an empty `paItemGroups` gives only an informational entry. A third should write a group with a null name and find its id in the trace, and a clean document should leave the listener empty.

@@ -11,6 +11,7 @@
 using Kingdee.K3.HR.ServerCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Kingdee.K3.HR.Common.Model.DynamicMaintainScheme;
 using Kingdee.K3.HR.Common.Model.PAMaintainScheme;
@@ -67,6 +68,15 @@
                 eleGroup.SetAttribute("groupID", group.GroupID.ToString());
 
                 // GroupName must be non-null, because ToString is called on it.
+                // The member list must be non-null too, for the foreach below. Either failure is
+                // traced here with the group's id, because the exception itself does not name it.
+                if (group.GroupName == null || group.PAItemSchemeDetailList == null)
+                {
+                    Trace.TraceError(
+                        "PAItemXMLMaintain: cannot write paItemGroup with groupID='{0}': {1} is null.",
+                        group.GroupID,
+                        group.GroupName == null ? "GroupName" : "PAItemSchemeDetailList");
+                }
                 eleGroup.SetAttribute("groupName", group.GroupName.ToString());
                 eleMembers = xmlDoc.CreateElement("groupMembers");
                 foreach (PAItemSchemeDetail item in group.PAItemSchemeDetailList)
@@ -104,6 +114,19 @@
             {
                 schemeInfo.PAItemSchemeGroupList = GetPAItemSchemeGroupList(nodeList);
             }
+            else if (xmlDoc.SelectSingleNode("descendant::schemeConfig/paItemGroups") == null)
+            {
+                // Probably not a pay-item scheme document at all, so the root name is reported.
+                Trace.TraceWarning(
+                    "PAItemXMLMaintain: no schemeConfig/paItemGroups element found (root element: {0}); the existing group list is kept.",
+                    xmlDoc.DocumentElement == null ? "(none)" : xmlDoc.DocumentElement.Name);
+            }
+            else
+            {
+                // A scheme saved without groups looks like this, so it is not a warning.
+                Trace.TraceInformation(
+                    "PAItemXMLMaintain: the paItemGroups element holds no paItemGroup; the existing group list is kept.");
+            }
         }
 
         /// <summary>
@@ -118,13 +141,29 @@
             if (paItemGroupList != null && paItemGroupList.Count > 0)
             {
                 PAItemSchemeGroup paItemSchemeGroup;
+                // Positions count from one in document order and are used only in trace messages.
+                int groupPosition = 0;
                 foreach (XmlNode nodeGroup in paItemGroupList)
                 {
+                    groupPosition++;
                     paItemSchemeGroup = new PAItemSchemeGroup();
                     // groupID must be present and hold valid Guid text. Otherwise the attribute
-                    // lookup or the Guid constructor throws.
-                    paItemSchemeGroup.GroupID = new Guid(nodeGroup.Attributes["groupID"].Value);
-                    paItemSchemeGroup.GroupName = nodeGroup.Attributes["groupName"].Value;
+                    // lookup or the Guid constructor throws. The failure is traced and rethrown.
+                    try
+                    {
+                        paItemSchemeGroup.GroupID = new Guid(nodeGroup.Attributes["groupID"].Value);
+                        paItemSchemeGroup.GroupName = nodeGroup.Attributes["groupName"].Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "PAItemXMLMaintain: cannot read paItemGroup {0}: {1}, {2}; {3}",
+                            groupPosition,
+                            DescribeAttribute(nodeGroup, "groupID"),
+                            DescribeAttribute(nodeGroup, "groupName"),
+                            ex.Message);
+                        throw;
+                    }
                     // The two built-in groups may be stored under their simplified Chinese,
                     // traditional Chinese or English name. Any of these is replaced with the
                     // current resource string, so a scheme saved in one language shows in another.
@@ -148,18 +187,44 @@
                     // A group with no groupMembers element yields an empty node list, so the group
                     // is kept with no details.
                     XmlNodeList nodeMembers = nodeGroup.SelectNodes("groupMembers/groupMember");
+                    if (nodeGroup.SelectSingleNode("groupMembers") == null)
+                    {
+                        Trace.TraceWarning(
+                            "PAItemXMLMaintain: paItemGroup {0} ({1}) has no groupMembers element; it is read with no details.",
+                            groupPosition,
+                            DescribeAttribute(nodeGroup, "groupID"));
+                    }
+                    int memberPosition = 0;
                     foreach (XmlNode nodeMember in nodeMembers)
                     {
+                        memberPosition++;
                         paItemSchemeDetail = new PAItemSchemeDetail();
                         // itemID and sequence are required. A missing attribute throws
                         // NullReferenceException, and non-numeric text throws FormatException.
-                        paItemSchemeDetail.ItemID = Convert.ToInt32(nodeMember.Attributes["itemID"].Value);
-                        paItemSchemeDetail.Sequence = Convert.ToInt32(nodeMember.Attributes["sequence"].Value);
-                        // allowNull is optional. When it is absent, the detail keeps the value a
-                        // new PAItemSchemeDetail starts with.
-                        if (null != nodeMember.Attributes["allowNull"])
+                        // The failure is traced and rethrown.
+                        try
                         {
-                            paItemSchemeDetail.AllowNull = bool.Parse(nodeMember.Attributes["allowNull"].Value);
+                            paItemSchemeDetail.ItemID = Convert.ToInt32(nodeMember.Attributes["itemID"].Value);
+                            paItemSchemeDetail.Sequence = Convert.ToInt32(nodeMember.Attributes["sequence"].Value);
+                            // allowNull is optional. When it is absent, the detail keeps the value
+                            // a new PAItemSchemeDetail starts with.
+                            if (null != nodeMember.Attributes["allowNull"])
+                            {
+                                paItemSchemeDetail.AllowNull = bool.Parse(nodeMember.Attributes["allowNull"].Value);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(
+                                "PAItemXMLMaintain: cannot read groupMember {0} of paItemGroup {1} ({2}): {3}, {4}, {5}; {6}",
+                                memberPosition,
+                                groupPosition,
+                                DescribeAttribute(nodeGroup, "groupID"),
+                                DescribeAttribute(nodeMember, "itemID"),
+                                DescribeAttribute(nodeMember, "sequence"),
+                                DescribeAttribute(nodeMember, "allowNull"),
+                                ex.Message);
+                            throw;
                         }
                         paItemSchemeGroup.PAItemSchemeDetailList.Add(paItemSchemeDetail);
                     }
@@ -167,6 +232,21 @@
                 }
             }
             return paItemSchemeGroupList;
+        }
+
+        /// <summary>
+        /// 描述节点的某个属性，用于诊断信息
+        /// </summary>
+        /// <param name="node">XML节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>属性名称及其原始值，属性不存在时注明缺失</returns>
+        private static string DescribeAttribute(XmlNode node, string attributeName)
+        {
+            // An absent attribute is told apart from an empty one, and never throws here.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null
+                ? attributeName + " missing"
+                : attributeName + "='" + attribute.Value + "'";
         }   
         #endregion
     }
